A query string that mixes a bare item with named ones, such as "?verbose&id=3", makes the whole call fail as "not a valid API call". A bare item on its own, as in "?verbose", is silently dropped instead. Bare items should be accepted as parameters that are present with an empty value. Named parameters must keep their current behaviour, so that simple switches work on every endpoint.

The constructor copies the query string into `Parameters` by walking `request.QueryString.AllKeys` and lowercasing each key. HttpListenerRequest stores a query item that has no '=' under a null key, with the item text as its value. So for "/1/devices?verbose&id=3", `AllKeys` holds "id" and null. `key.ToLowerInvariant()` on the null key throws a NullReferenceException. The catch wraps it, and the caller gets "/1/devices?verbose&id=3 is not a valid API call: System.NullReferenceException…". Query-only flags are never usable.

The single-item case fails differently. `HasKeys()` reports only non-null keys, so for "/1/devices?verbose" the guard is false and the loop never runs. `Parameters` ends up empty, and the flag vanishes without an error. One cause has two opposite symptoms. Any fix must therefore replace the `HasKeys()` guard with a count check, as well as stop lowercasing null.

Skipping the null key in the loop would cure the exception, but flags would still be thrown away. I want them to appear as parameters. The natural meaning of "present without a value" is the key mapped to an empty string. The values under the null key are best read with `GetValues(null)`, which returns them one by one. The indexer would join them with commas into one string. I handle named keys first, exactly as today: lowercased, and added with `Add`, so a clash between named keys still throws as the existing comment says. Flags go second, and each is added only when its lowercased name is not already there. This makes "?a&a=1" deterministic: the named value "1" wins, whatever order the collection returns the keys in. It also lets "?a&a" be a single flag rather than a duplicate-key failure. Empty items, which stray ampersands can probably produce, are ignored rather than becoming an empty-string key.

With the change, "/1/devices?verbose&id=3" gives `Parameters` of {"id": "3", "verbose": ""}. "/1/devices?Verbose" gives {"verbose": ""} instead of an empty dictionary. "/1/devices?id=3" gives {"id": "3"} exactly as before. The body is still added afterwards under `RequestBodyKey`. A bare "__requestbody" flag on a body verb therefore still collides with the body and throws, which matches the existing warning on that field. The class header says the query string fills the parameter dictionary, so I extend it to state how bare items land there.

Tests should cover these cases:
- a lone flag;
- a flag mixed with named keys;
- a flag whose name matches a named key in either order, where the named value must win;
- a repeated flag;
- a case-differing flag, which must be lowercased;
- a plain named query, which must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses an HTTP listener request into an API call. The path gives a version and a lowercased
  * method name. The query string fills one parameter dictionary, and so does the body for verbs
- * that carry one. Any failure while parsing comes out as a single exception that names the path
+ * that carry one. A query item without '=' is taken as a flag: its lowercased name maps to an
+ * empty value. Any failure while parsing comes out as a single exception that names the path
  * and includes the inner exception text.
  */
 using System;
@@ -54,12 +55,37 @@
                 {
                     throw new Exception("No method found");
                 }
-                if (request.QueryString.HasKeys())
+                // Count rather than HasKeys(): HasKeys() ignores the null key, so a query made only
+                // of valueless items would otherwise be skipped entirely.
+                if (request.QueryString.Count > 0)
                 {
                     // Keys are lowercased, so two keys differing only in case collide and Add
-                    // throws.
+                    // throws. Items without '=' (e.g. "?verbose&id=3") are collected under a null
+                    // key; they are handled below rather than lowercased here.
                     foreach (var key in request.QueryString.AllKeys){
+                        if (key == null)
+                        {
+                            continue;
+                        }
                         Parameters.Add(key.ToLowerInvariant(), request.QueryString[key]);
+                    }
+                    // Each valueless item becomes a flag with an empty value. A named parameter
+                    // of the same name keeps its value, and a repeated flag is kept once.
+                    var flags = request.QueryString.GetValues(null);
+                    if (flags != null)
+                    {
+                        foreach (var flag in flags)
+                        {
+                            if (string.IsNullOrEmpty(flag))
+                            {
+                                continue;
+                            }
+                            var name = flag.ToLowerInvariant();
+                            if (!Parameters.ContainsKey(name))
+                            {
+                                Parameters.Add(name, "");
+                            }
+                        }
                     }
                 }
 
